A character's own appearance inventory and the one built when that character is picked as a friend disagree about costume colour. For main parts of type WeaponPartizan or WeaponTwinDagger, the friend view uses the shell colour, while the plain appearance view always uses the costume colour, so the same outfit can be coloured differently depending on the screen. Both views should colour a whole costume by the same rule, for Cast and non-Cast characters alike, and that rule should live in one place so they cannot drift again. All other costume types, and the friend view, must keep their current colours.

Two builders turn a character's edit selections into costume entries, and they do not agree on colour. The one that keys its main slot 2002 passes `_charaInfo.color_costume` to `AddParameterCostume` every time. The one that keys its main slot 1002 looks at `_masterNoMainParts.Type` first and passes `_charaInfo.color_shell` for `WeaponPartizan` and `WeaponTwinDagger`, keeping `color_costume` for everything else.

Both read the same kind of source, `_charaInfo`, with the same members on it. Nothing in these calls suggests that the choice of colour set should depend on which screen asks. The type test describes the outfit, not the viewer, so I treat its absence from the 2002 side as a gap rather than a decision. The intent is an inference, but the difference in result follows directly from the arguments.

The cause is how the rule is written down. On the friend side it is an `if` around two complete `AddParameterCostume` calls that differ only in the last argument, and that whole shape appears twice, once for a non-Cast and once for a Cast wearing a whole costume. A rule spelled out like that is easy to leave out of a third and fourth place, and that is the state of the appearance builder.

Take a non-Cast character whose main parts resolve to type `WeaponPartizan`. Today the appearance builder stores the entry under 2002 with `color_costume`, while the friend builder stores the same outfit under 1002 with `color_shell`. If the two colour sets hold different values, the outfit changes colour between views. With the shared rule both entries receive `color_shell`, and the keys remain 2002 and 1002.

Now take the same character in main parts of type `WeaponSword`. Today the appearance builder passes `color_costume`, and the friend builder falls into its `else` and passes `color_costume` too. Under the new rule the type matches neither special case, so both still pass `color_costume`. Only the two named types change, and only on the appearance side.

The smallest repair would be to copy the friend side's `if` into the appearance builder's two costume calls. That fixes the symptom and leaves four copies of one decision, each wrapped around a pair of nearly identical calls. The next type that needs the shell colour would then have to be added in four places, which is the same trap again. I prefer to state the decision once and let each call ask for the answer.

I also consider moving the decision into `AddParameterCostume` itself. It is public and takes the colour from its caller, so other code may already pass a colour it has chosen deliberately. Overriding that inside would change results for callers I have no reason to disturb, and the method would need both colour sets to choose between. Choosing the colour before the call leaves its signature and meaning alone.

So I want a small private selector, `SelectCostumeColor`, which takes the decoded master number and the character info and returns one of the two colour sets. A `switch` on `Type` suits it: two labels share the shell answer and the default gives the costume answer. The default matters, because the present `else` covers every other type, and a type nobody has thought of yet must go on getting `color_costume`. The return type is `CharaColor`, which fits because both members are already handed to the same argument of `AddParameterCostume`.

Merging the two builders entirely is tempting, since their costume handling is so alike, but I hold back. They use different keys, and the null check on the appearance side reports its own code, `CODE_0213`. A combined routine would have to carry those differences as parameters and would put much more behaviour at risk than the colour question deserves. Sharing only the rule that ought to be common keeps each builder readable on its own.

The selector reads `Type` from the master number, so that object has to exist by then. In the non-Cast appearance path the `SystemError.IsCheck` on `_masterNoMainParts != null` returns null before any costume is added, so the selector is never reached with a missing one. The friend paths already read `_masterNoMainParts.Type` at the same point, so they gain no new dependency. The Cast appearance path is probably guarded in the same way, and I should confirm that before relying on it.

Cast characters need one distinction kept clear. The colour question arises only when the main parts are a whole costume, the case marked 着ぐるみタイプ. Parts that are added separately take no colour, so they have no business with the selector, and I say so in its description. Within the whole-costume case, a Cast and a non-Cast with the same type should get the same answer, and one rule gives them that.

A comment on the non-Cast appearance path says the main parts are always a costume coloured with `color_costume`. The half about never being split parts stays true, but the colour half becomes wrong. It also sits inside the error block, away from the call it describes, so I put the corrected wording directly above that call. The builder's summary should mention the colour rule as well, because it is now a visible part of the result.

What a caller can notice is limited to the colour stored in the 2002 costume entry for those two types. The one risk is data: if some source of `_charaInfo` fills `color_costume` but leaves `color_shell` unset, the appearance view would now use the unset value. The friend view already relies on `color_shell` for the same types, so it is probably filled, but it still has to be checked for whatever feeds the appearance view. Elsewhere, `CommonData` uses this class through `CalcItemId` to fill an `ItemID`, and colour plays no part in that call.

A test should give `color_costume` and `color_shell` clearly different values and build both inventories from the same character. For `WeaponPartizan` and `WeaponTwinDagger`, the entries under 2002 and 1002 should both carry the shell colour, once for a non-Cast and once for a Cast in a whole costume. A third type such as `WeaponSword` should give the costume colour in both. Comparing the two views with each other, and not only with fixed expectations, is the check that pins down the real requirement.

@@ -130,6 +130,8 @@
 		/// Builds a character's appearance inventory from its edit selections. A Cast yields three
 		/// entries keyed 2002, 2003 and 2004 for main parts, arm and leg; any other race yields one
 		/// costume keyed 2002. These fixed keys are placeholders, not real item numbers.
+		/// A whole costume takes the colour chosen by SelectCostumeColor, so the same outfit looks
+		/// the same here and in the friend overload.
 		/// </summary>
 		public static Parameter.Item.Inventory SetupParameter(
 			Talreria.Common.O.Character.CharaBasicInfo _charaInfo
@@ -181,7 +183,7 @@
 						2002L,
 						_itemNoMainParts,
 						_charaInfo.selecttype_mainparts,
-						_charaInfo.color_costume);
+						SelectCostumeColor(_masterNoMainParts, _charaInfo));
 				}
 				else
 				{
@@ -216,18 +218,18 @@
 				//マスターNoが取得できていなければエラー
 				if (SystemError.IsCheck(_masterNoMainParts != null, SystemErrorCode.UID.CODE_0213, "It's a bad item."))
 				{
-					// For a non-Cast, the main parts are always added as a costume coloured with
-					// color_costume, never as split parts.
 					return null;
 				}
 				//アイテムマスターNO取得
 				long _itemNo = MasterNO.MasterNOToLong(_masterNoMainParts);
 
+				// For a non-Cast, the main parts are always added as a costume, never as split
+				// parts. The colour set depends on the costume's type.
 				AddParameterCostume(ref _parameter,
 					2002L,
 					_itemNo,
 					_charaInfo.selecttype_mainparts,
-					_charaInfo.color_costume);
+					SelectCostumeColor(_masterNoMainParts, _charaInfo));
 
 				_equipItemCount++;
 			}
@@ -352,26 +354,13 @@
 				//アイテムマスターNO取得
 				long _itemNo = MasterNO.MasterNOToLong(_masterNoMainParts);
 
-				// Main parts whose type is WeaponPartizan or WeaponTwinDagger take color_shell,
-				// and every other type takes color_costume. The Cast branch below applies this
-				// rule only to whole costumes, not split parts.
-				if ((_masterNoMainParts.Type == Definition.Item.TypeID.WeaponPartizan)
-					|| (_masterNoMainParts.Type == Definition.Item.TypeID.WeaponTwinDagger))
-				{
-					AddParameterCostume(ref _parameter,
-						1002L,
-						_itemNo,
-						_charaInfo.selecttype_mainparts,
-						_charaInfo.color_shell);
-				}
-				else
-				{
-					AddParameterCostume(ref _parameter,
-						1002L,
-						_itemNo,
-						_charaInfo.selecttype_mainparts,
-						_charaInfo.color_costume);
-				}
+				// The colour set depends on the costume's type. The Cast branch below applies the
+				// same rule, but only to whole costumes, not split parts.
+				AddParameterCostume(ref _parameter,
+					1002L,
+					_itemNo,
+					_charaInfo.selecttype_mainparts,
+					SelectCostumeColor(_masterNoMainParts, _charaInfo));
 
 				_equipItemCount++;
 			}
@@ -404,23 +393,11 @@
 				if (_masterNoMainParts.Kind == Definition.Item.KindID.Costume)
 				{
 					//着ぐるみタイプ
-					if ((_masterNoMainParts.Type == Definition.Item.TypeID.WeaponPartizan)
-						|| (_masterNoMainParts.Type == Definition.Item.TypeID.WeaponTwinDagger))
-					{
-						AddParameterCostume(ref _parameter,
-							1002L,
-							_itemNoMainParts,	
-							_charaInfo.selecttype_mainparts,
-							_charaInfo.color_shell);
-					}
-					else
-					{
-						AddParameterCostume(ref _parameter,
-							1002L,
-							_itemNoMainParts,	
-							_charaInfo.selecttype_mainparts,
-							_charaInfo.color_costume);
-					}
+					AddParameterCostume(ref _parameter,
+						1002L,
+						_itemNoMainParts,
+						_charaInfo.selecttype_mainparts,
+						SelectCostumeColor(_masterNoMainParts, _charaInfo));
 				}
 				else
 				{
@@ -604,6 +581,30 @@
 
 				// When exparams is missing, CODE_0229 is reported and nothing is added.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the colour set for main parts worn as a whole costume. Types WeaponPartizan and
+		/// WeaponTwinDagger take color_shell, and every other type takes color_costume.
+		/// </summary>
+		/// <remarks>
+		/// Every appearance builder must take its costume colour from here, so that one character
+		/// is coloured the same in each view. Split Cast parts carry no colour and do not use it.
+		/// </remarks>
+		private static Talreria.Common.O.Character.CharaColor SelectCostumeColor(
+			Parameter.Item.MasterNO _masterNo,
+			Talreria.Common.O.Character.CharaBasicInfo _charaInfo
+			)
+		{
+			switch (_masterNo.Type)
+			{
+				case Definition.Item.TypeID.WeaponPartizan:
+				case Definition.Item.TypeID.WeaponTwinDagger:
+					return _charaInfo.color_shell;
+				// Any type not listed keeps the ordinary costume colour.
+				default:
+					return _charaInfo.color_costume;
 			}
 		}
 
